Several encoder settings state a valid range in their summaries, such as QP 0 to 51, loop filter offsets -6 to 6 and the loop filter and entropy mode codes. The setters still accept any integer, and so does the spatial layer count, which can exceed the four layer slots that exist. The bad value then travels silently to the native encoder, far from the mistake. Setting such a value should fail immediately with an ArgumentOutOfRangeException that names the setting, its limits and the rejected value, and leave the configuration as it was. Values in range must behave as they do now.

The settings concerned are EntropyCodingModeFlag, MinQP, MaxQP, LoopFilterDisableIdc, LoopFilterAlphaC0Offset, LoopFilterBetaOffset and SpatialLayerNum. Each setter assigns its value straight into the native struct, and each getter reads it back from there. The first six carry their permitted values in the summary text, but nothing compares the incoming integer with them. MinQP even has a comment admitting that values outside the range go to the native encoder as given.

That makes the documented range a promise the class does not keep. A caller who assigns MaxQP = 60 gets no complaint and reads 60 back, so the configuration looks accepted. The trouble can only appear later, when the encoder hands GetNativeConfig() to the native side in SetCodecConfig. What comes back there is an integer result, which probably does not tell the caller which of the many settings is wrong, and whether the native side rejects or quietly adjusts such a value is something I cannot assume.

SpatialLayerNum is a slightly different case of the same fault. Its summary gives no range, but the comment in the setter says the native count is separate from the four-slot SpatialLayers array and that changing it does not resize the array. SetCodecConfig loops over SpatialLayers.Length, so it sends exactly those slots. With SpatialLayerNum = 5 the native struct announces five layers while only indices 0 to 3 ever receive a layer configuration. No caller can mean that usefully.

I consider clamping first, because the MinQP comment frames the issue in those terms. Clamping would turn 60 into 51 without a word, and the caller would then read back a number they never set. For a loop filter mode it is worse: 3 would become 2, which is a different filtering behaviour and not a nearby amount. Throwing at the assignment keeps the mistake next to its cause, and ArgumentOutOfRangeException is the standard type for exactly this situation.

Another option is to check everything at once when the configuration is handed to the encoder. That would report late, away from the bad assignment, and it would put knowledge of these ranges somewhere other than beside the properties that document them. Checking in the setters keeps the rule and its description together, so I go that way.

All seven checks have the same shape, so I want one private helper, CheckRange, that takes the property name, the value and the two inclusive limits, and returns the value when it is acceptable. The setter then stays a single assignment. Because the helper runs before the assignment to the native struct completes, a rejected value never reaches it and the previous setting survives. The parameter name in the exception is "value", as is usual for a property setter, and the message carries the property name.

Taking MaxQP = 60 again, the present setter stores 60. With the check, 60 is greater than 51, so the assignment throws with a message containing "MaxQP must be between 0 and 51, but was 60.", and MaxQP still returns whatever it held before. MaxQP = 51 passes, since the comparison only rejects values strictly above the maximum, and it is stored exactly as today. Likewise LoopFilterBetaOffset = -6 is stored, while -7 is stored today and throws afterwards.

The QP limits and the offset limits each serve two properties, so I give them private constants near the fields; that way the pairs cannot drift apart. The two mode codes are used once each and their summaries sit right above, so plain 0 to 1 and 0 to 2 are clearer in place. For the layer count I use SpatialLayers.Length as the upper limit and not a literal four, because the array is what actually bounds the count.

The lower limit for SpatialLayerNum needs a decision. A negative count is plainly wrong. Zero is less clear: nothing beside the property says it is forbidden, and a configuration whose count has not been set probably reports zero, so code copying settings from one object to another could legitimately assign it. I allow zero and leave its meaning to the native encoder, which is what happens to it now.

I deliberately do not compare MinQP with MaxQP. Both are set through separate properties, so a cross-check would make the outcome depend on the order of two assignments, and a caller moving both limits upward could hit an exception halfway through a perfectly valid change. Each property is therefore held only to its own documented range, and a minimum above the maximum remains possible, as it is today.

DeepCopy copies the native struct as a whole and does not go through these setters, so copying cannot start throwing. The same holds for anything that writes to the native struct directly, which means a default filled in by the native side is not checked either. That seems right, since the aim is to catch a caller's mistake. What still has to be checked is whether the encoder assigns any of these seven properties itself when it builds its starting configuration; if it does, the values are probably ordinary ones well inside the limits.

The MinQP comment becomes false, so it has to say that values are rejected and not clamped, and each property should document the exception. Tests should pin both ends of every range as accepted and readable, and the first integer beyond each end as throwing, with the earlier value still returned afterwards. For SpatialLayerNum that means 0 and 4 pass while -1 and 5 fail. One test on the message text should confirm that the property name, the limits and the rejected number all appear, since that is what makes the failure useful.

@@ -5,6 +5,14 @@
     /// </summary>
     public sealed class EncoderConfig
     {
+		// Inclusive limits shared by MinQP and MaxQP.
+		private const int LowestQP = 0;
+		private const int HighestQP = 51;
+
+		// Inclusive limits shared by the alpha and beta loop filter offsets.
+		private const int LowestLoopFilterOffset = -6;
+		private const int HighestLoopFilterOffset = 6;
+
 		private UsageType _UsageType;
 		private RateControlMode _RcMode;
 		private ComplexityMode _ComplexityMode;
@@ -171,11 +179,14 @@
 		/// <summary>
 		/// 0:CAVLC  1:CABAC.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is neither 0 nor 1.
+		/// </exception>
 		public int EntropyCodingModeFlag {
 			get {
 				return _Config.EntropyCodingModeFlag;
 			} set {
-				_Config.EntropyCodingModeFlag = value;
+				_Config.EntropyCodingModeFlag = CheckRange ("EntropyCodingModeFlag", value, 0, 1);
 			}
 		}
 
@@ -193,19 +204,25 @@
 		/// <summary>
 		/// Minimal (Luma) quantization(QP), 0~51
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is outside the range 0~51.
+		/// </exception>
 		public int MinQP {
 			get {
 				return _Config.MinQP;
 			} set {
-				// Not clamped here; values outside the range in the summary go to the native
-				// encoder as given.
-				_Config.MinQP = value;
+				// Rejected, not clamped, when out of range. Not compared with MaxQP, so the two
+				// can be set in any order.
+				_Config.MinQP = CheckRange ("MinQP", value, LowestQP, HighestQP);
 			}
 		}
 		
 		/// <summary>
 		/// Maximal (Luma) quantization(QP), 0~51
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is outside the range 0~51.
+		/// </exception>
 		public int MaxQP
 		{
 			get
@@ -214,7 +231,7 @@
 			}
 			set
 			{
-				_Config.MaxQP = value;
+				_Config.MaxQP = CheckRange ("MaxQP", value, LowestQP, HighestQP);
 			}
 		}
 
@@ -287,33 +304,42 @@
 		/// <summary>
 		/// 0: on, 1: off, 2: on except for slice boundaries
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not 0, 1 or 2.
+		/// </exception>
 		public int LoopFilterDisableIdc {
 			get {
 				return _Config.LoopFilterDisableIdc;
 			} set {
-				_Config.LoopFilterDisableIdc = value;
+				_Config.LoopFilterDisableIdc = CheckRange ("LoopFilterDisableIdc", value, 0, 2);
 			}
 		}
 		
 		/// <summary>
 		/// AlphaOffset: valid range [-6, 6], default 0.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is outside the range [-6, 6].
+		/// </exception>
 		public int LoopFilterAlphaC0Offset {
 			get {
 				return _Config.LoopFilterAlphaC0Offset;
 			} set {
-				_Config.LoopFilterAlphaC0Offset = value;
+				_Config.LoopFilterAlphaC0Offset = CheckRange ("LoopFilterAlphaC0Offset", value, LowestLoopFilterOffset, HighestLoopFilterOffset);
 			}
 		}
 		
 		/// <summary>
 		/// BetaOffset: valid range [-6, 6], default 0.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is outside the range [-6, 6].
+		/// </exception>
 		public int LoopFilterBetaOffset {
 			get {
 				return _Config.LoopFilterBetaOffset;
 			} set {
-				_Config.LoopFilterBetaOffset = value;
+				_Config.LoopFilterBetaOffset = CheckRange ("LoopFilterBetaOffset", value, LowestLoopFilterOffset, HighestLoopFilterOffset);
 			}
 		}
 	
@@ -395,15 +421,18 @@
 		}
 		
 		/// <summary>
-		/// Number of spatial layers.
-		/// </summary>
+		/// Number of spatial layers. Cannot exceed the length of SpatialLayers.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative or greater than the length of SpatialLayers.
+		/// </exception>
 		public int SpatialLayerNum {
 			get {
 				return _Config.SpatialLayers;
 			} set {
 				// The native layer count is separate from the four-slot SpatialLayers array;
-				// changing this does not resize it.
-				_Config.SpatialLayers = value;
+				// changing this does not resize it, so a count beyond the slots is rejected.
+				_Config.SpatialLayers = CheckRange ("SpatialLayerNum", value, 0, SpatialLayers.Length);
 			}
 		}
 		
@@ -432,5 +461,23 @@
 			result._Config = _Config.DeepCopy ();
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the value if it lies within the inclusive limits and throws otherwise, so that a
+		/// bad setting never reaches the native struct.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, for the message.</param>
+		/// <param name="value">The value to check.</param>
+		/// <param name="min">The lowest accepted value.</param>
+		/// <param name="max">The highest accepted value.</param>
+		/// <returns>The unchanged value.</returns>
+		private static int CheckRange (string propertyName, int value, int min, int max)
+		{
+			if (value < min || value > max) {
+				throw new System.ArgumentOutOfRangeException ("value", string.Format (
+					"{0} must be between {1} and {2}, but was {3}.", propertyName, min, max, value));
+			}
+			return value;
+		}
     }
 }
